A short command such as a single letter can match a very large number of items once several sources are configured. The launcher ranks every one of them, and its list shows them all. Most of that list is never looked at, and filling it makes the window slow at exactly the moment the user is typing.

I would like a configurable cap on how many of the strongest matches are kept. It should be stored in the handler's configuration under a `MaxMatchingItems` element, with zero or an absent element meaning no limit. Callers should also be able to tell that matches were cut off.

Today UpdateCommand clears `m_matchingItems` and walks every item of every source. It refreshes items flagged RequiresUpdate, keeps each item whose UpdateStrength for the command is above zero, and then sorts the whole list. Nothing bounds the size of that list. MatchingItems hands it out as it is. As far as I know of the program, the launcher form adds every item of MatchingItems to its list box on each command change. The cost of a broad command therefore grows with the number of sources and their size, not with what the user can actually see.

The cause is simply that there is no notion of "enough" anywhere in the ranking. The sort already puts the strongest first, so the fix is to keep only the head of the list. Because the list is reused and cleared on every call, trimming it in place after the sort is cheap. It keeps the contract of MatchingItems as "the strongest matches, strongest first".

I considered doing the cut in the form instead. The handler owns the ranking, the configuration and the list, and the form only mirrors MatchingItems. Cutting in UpdateCommand means any consumer of MatchingItems gets the bounded list, and the setting lives next to the other launcher settings it saves. I also considered stopping the collection early once the limit is reached. That would be wrong, because items arrive in source order, not strength order, and the strongest match may come from the last source. So the whole list is still scored and sorted, and only then cut with RemoveRange. The saving is in what the list and its consumers hold, not in the scoring.

The limit gets a private field, `m_maxMatchingItems`, defaulting to zero, with zero meaning no limit. A public MaxMatchingItems property exposes it. Its setter rejects negative values with an ArgumentOutOfRangeException, so the field is never negative and the test in UpdateCommand only needs to check for a value above zero. A new value takes effect on the next UpdateCommand; I do not re-cut the current list in the setter, since the form rebuilds it on every keystroke anyway.

A caller that shows a bounded list usually wants to say that more exist. So I also record how many items matched before the cut, in `m_totalMatchCount`, exposed read-only as TotalMatchCount. HasMoreMatches is true exactly when that count is larger than the kept list. The count is reset to zero next to the Clear call, before the empty-command check. An empty or null command then reports zero matches rather than the count from the previous command, just as MatchingItems is already left empty in that case. I extend the existing comment there to say so.

In UpdateCommand the order after the Sort call is: remember the full count, then cut if `m_maxMatchingItems > 0` and the list is longer than the limit. The RemoveRange call starts at index `m_maxMatchingItems` and removes `Count - m_maxMatchingItems` entries, which leaves exactly the limit. With a limit equal to or above the count, nothing is removed and HasMoreMatches stays false.

Ties at the cut need a word. The existing comment already notes that List.Sort is not stable. When several items have the same strength at the boundary, which of them survive is therefore as arbitrary as their order was before. I note this at the cut rather than making the sort stable, which would be a separate change to the ranking.

Take an example with a limit of 50 and a command "a" that matches 5000 items across the sources. Today MatchingItems yields 5000 items. With the limit, it yields the 50 strongest, TotalMatchCount is 5000 and HasMoreMatches is true. If the user narrows the command until only 12 items match, MatchingItems yields all 12, TotalMatchCount is 12 and HasMoreMatches is false. With the default limit of zero, the same 5000 items come back as they do today, so nothing changes for a configuration that never sets the limit.

For the configuration, LoadConfiguration already reads the Window elements with SelectSingleNode and int.TryParse into the shared `val`, keeping the earlier value when an element is missing or malformed. I read a top-level MaxMatchingItems element the same way, right after `m_lastSize` is assigned. A negative number is treated like a malformed one and ignored, rather than throwing from the loader. For example, `<MaxMatchingItems>-3</MaxMatchingItems>` or `<MaxMatchingItems>ten</MaxMatchingItems>` leaves the limit at its earlier value, while `<MaxMatchingItems>50</MaxMatchingItems>` sets it to 50. The base configuration is still read last and its result returned, so the return value is unaffected.

SaveConfiguration writes the element after the Window element and before base.SaveConfiguration, and only when the limit is above zero. A handler without a limit therefore produces exactly the XML it produces now: Sources, Window, then whatever the base writes. An older build reading a file with the new element probably just ignores it, since it selects only the paths it knows. A round trip of 50 gives 50 back; a round trip of zero writes nothing and loads back zero.

The property editor and ApplyPropertyEditor are untouched. For now the limit is set through the configuration or the property. Description stays as it is too, so its text does not change for existing setups.

Comments that my change would make false need mending. These are the summary of MatchingItems, which should mention the limit, the summary of UpdateCommand, and the file header, which describes what UpdateCommand rebuilds. I add a sentence to the header about the limit and its default rather than rewriting it.

A test should pin down several things. First, with a limit of two and three matching items, MatchingItems holds two, TotalMatchCount is three and HasMoreMatches is true. Second, a limit of zero keeps all matches. Third, an empty command after a match resets TotalMatchCount to zero. Fourth, a negative value for the property throws. Fifth, saving with a limit writes a MaxMatchingItems element that loads back to the same value. Sixth, saving without a limit writes no such element, so the existing save expectations hold.

@@ -6,7 +6,9 @@
  * rebuilds the list that MatchingItems returns. PauseUpdate and ResumeUpdate forward to every
  * source, but ResumeUpdate does nothing while m_form is set, so OnHotKeyPressed clears m_form and
  * resumes the sources once ShowDialog returns. The window's last location and size round-trip
- * through the configuration, with EmptyPoint and Size.Empty meaning never saved.
+ * through the configuration, with EmptyPoint and Size.Empty meaning never saved. MaxMatchingItems,
+ * also kept in the configuration, caps how many of the strongest matches UpdateCommand keeps; zero,
+ * the default, keeps every match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         private Size m_lastSize = Size.Empty;
         /// <summary>
+        /// The most matches UpdateCommand keeps; zero means no limit. Never negative, since the
+        /// setter rejects negative values and LoadConfiguration ignores them.
+        /// </summary>
+        private int m_maxMatchingItems = 0;
+        /// <summary>
+        /// How many items matched the last UpdateCommand before the limit was applied.
+        /// </summary>
+        private int m_totalMatchCount = 0;
+        /// <summary>
         /// Non-null only while the launcher is shown. A second hot key press then activates this
         /// form instead of opening another, and ResumeUpdate returns early.
         /// </summary>
@@ -98,13 +109,48 @@
             set { m_lastSize = value; }
         }
 
+        /// <summary>
+        /// The most items UpdateCommand keeps, strongest first; zero keeps every match. A new
+        /// value takes effect at the next UpdateCommand.
+        /// </summary>
+        public int MaxMatchingItems
+        {
+            get { return m_maxMatchingItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+                m_maxMatchingItems = value;
+            }
+        }
+
+        /// <summary>
+        /// How many items matched the last UpdateCommand before MaxMatchingItems cut the list; it
+        /// exceeds the count of MatchingItems only when the limit dropped some matches.
+        /// </summary>
+        public int TotalMatchCount
+        {
+            get { return m_totalMatchCount; }
+        }
+
+        /// <summary>
+        /// True when the last UpdateCommand found more matches than MaxMatchingItems allows.
+        /// </summary>
+        public bool HasMoreMatches
+        {
+            get { return m_totalMatchCount > m_matchingItems.Count; }
+        }
+
         public IList<ILaunchableItemSource> Sources
         {
             get { return m_sources; }
         }
 
         /// <summary>
-        /// The items matched by the last UpdateCommand, strongest first.
+        /// The items matched by the last UpdateCommand, strongest first; at most MaxMatchingItems
+        /// of them when a limit is set.
         /// </summary>
         public IEnumerable<LaunchableItem> MatchingItems
         {
@@ -112,13 +158,15 @@
         }
 
         /// <summary>
-        /// Ranks the items of all sources against the command. An empty command matches nothing.
+        /// Ranks the items of all sources against the command and keeps the strongest, up to
+        /// MaxMatchingItems when a limit is set. An empty command matches nothing.
         /// </summary>
         public void UpdateCommand(string command)
         {
             // Cleared before the empty check, so an empty or null command leaves MatchingItems
-            // empty rather than showing the previous results.
+            // empty and TotalMatchCount at zero rather than showing the previous results.
             m_matchingItems.Clear();
+            m_totalMatchCount = 0;
             if (String.IsNullOrEmpty(command))
             {
                 return;
@@ -144,6 +192,13 @@
             // The order comes from LaunchableItem's own comparison. List.Sort is not stable, so
             // items that compare equal can come out in any order.
             m_matchingItems.Sort();
+            m_totalMatchCount = m_matchingItems.Count;
+            // The whole list is sorted before it is cut, so the kept items are the strongest ones.
+            // Items tied at the cut may be kept or dropped in any order, as the sort is not stable.
+            if (m_maxMatchingItems > 0 && m_matchingItems.Count > m_maxMatchingItems)
+            {
+                m_matchingItems.RemoveRange(m_maxMatchingItems, m_matchingItems.Count - m_maxMatchingItems);
+            }
         }
 
         public void PauseUpdate()
@@ -235,6 +290,11 @@
             m_lastLocation = location;
             m_lastSize = size;
 
+            // A missing, non-integer or negative MaxMatchingItems keeps the earlier limit.
+            node = parentNode.SelectSingleNode("MaxMatchingItems");
+            if (node != null && int.TryParse(node.InnerText, out val) && val >= 0)
+                m_maxMatchingItems = val;
+
             // The base configuration is read after this handler's own, and only its result is
             // returned.
             return base.LoadConfiguration(parentNode);
@@ -272,6 +332,13 @@
             // The Window element is always closed here, and stays empty when neither test above
             // passed.
             writer.WriteEndElement();
+
+            // The limit is written only when one is set, so a handler without a limit saves the
+            // same elements as before.
+            if (m_maxMatchingItems > 0)
+            {
+                writer.WriteElementString("MaxMatchingItems", m_maxMatchingItems.ToString());
+            }
 
             base.SaveConfiguration(writer);
         }
